When a ColumnArc has a radius of 38 or less, there is no room for the inner ring its bars sit on, yet the code still computes one. Assigning such a Radius, or calling InsertArc on such an arc, throws the bars to the opposite side of the origin or stacks them on it, and snapping aims at the wrong side too. Bars should stay where they are in that case, the new radius should still be stored, InsertArc should still set its alternating flags, and snapping should find nothing. Larger radii must behave exactly as now.

The inner ring is always taken as the radius minus 38. The Radius setter computes it as value - 38, InsertArc as Radius - 38, and FindLatelyCatch writes Radius - 38 twice, once for x and once for y. None of the three asks whether the result is still positive. As soon as the radius drops below 38 the ring distance is negative, and a negative distance multiplied by a cosine and a sine does not give a smaller ring. It gives a point on the far side of the origin.

A concrete case makes it plain. Take an arc of radius 438 with four matching bars on its ring at distance 400, and assign 20. The step is π/2 and r1 is -18, so the bar sorted first lands at (-18,0) instead of somewhere on the positive x axis, and the others follow at (0,-18), (18,0) and (0,18), give or take rounding. Every bar ends up half a turn from the angle computed for it. At exactly 38 the distance is 0 and all four bars collapse onto the origin.

The collapse is the worse of the two. Once all points coincide, there is no direction left from the origin to any bar, so PaiXu has nothing meaningful to sort by and the order around the column is gone. A later correction of the radius cannot bring it back. That rules out what looks like the cheapest repair, clamping the ring distance at 0: it would turn every small radius into the stacked case.

I also consider shrinking the 38 for small arcs, say to some fraction of the radius. That would invent a cover rule that nothing in this code supports, and the ring would no longer match the 38 that the Radius comment explains by example. Throwing on a small value is no better, because a caller that assigns one today gets the radius stored, and I want that to keep working.

So the honest reading is that an arc this small has no inner ring, and work that depends on the ring should not happen. In the setter this means the bars are left alone while radius = value and the Created call after it run as before. The condition is strict: a ring exists only when the radius is greater than 38, so 38 itself counts as too small. A negative value also falls on the no-ring side, where today it would produce an even larger negative distance.

Leaving the bars in place has a practical advantage. In the example above, with 20 assigned and then 438 again, the bars are still at distance 400, which is exactly the ring of the restored radius. Today they would be sitting at distance 18. The membership test on the bar compares the squared distance with the squared radius and with the square of the radius minus 50, so a bar at distance 18 falls below the lower bound of 388 squared for an arc of 438 and is probably no longer taken as part of it. The detour through a small value would cost the arc its bars.

I should be clear about what this does not solve. While the radius is 20, bars at distance 400 are outside the circle and do not match it either, so going from 20 straight to 600 will not collect them. That is a limit of finding bars by position, and it exists today as well. Keeping the bars untouched at least never makes the situation worse than it was before the small value came in.

InsertArc needs a slightly different treatment, because it does two jobs. It places the arc's bars and it sets the alternating isC flags, first on those bars and then on the rest. Only the placement depends on the ring. If the method simply returned early for a small arc, the flags on every bar would stop being refreshed, which nobody asks for. So the placement is skipped, while the sort and the flag loop go on. For an arc of radius 30 with matching bars at (25,0) and (0,25), today's r1 of -8 moves the bars to about (-8,0) and (8,0); with the new behaviour they keep their points and still receive false and true in sorted order.

The setter and InsertArc hold the same sort, step and loop today, differing in which radius they use and in the flags. Putting the check into both copies would work, but the two would be free to drift apart again. I prefer one PlaceBars that takes the list and the radius, sorts, stops if there is no ring, and otherwise walks the angles. The sort has to come before the stop, since InsertArc relies on the order for its flags. The setter also checks before it looks for bars at all, because without a ring it has no use for the list.

The sort itself stays as it is written. Zs1.OrderBy(PaiXu) stands as a statement with its result ignored, which would be suspicious for the standard LINQ method. PaiXu takes two bars, though, so this is probably the library's own helper that sorts the list in place; it is also called elsewhere as a plain statement with the same comparison. I keep the call unchanged, in the same form and on the same list type, and leave PaiXu alone.

One ordering detail shifts in InsertArc. Today each bar gets its point and then its flag before the loop goes on to the next one; with shared placement all points are set first and the flags follow. The final points and flags are the same, and the rule that the flag carries on into the remaining bars is untouched. If assigning Point or isC on a bar triggers a redraw, the intermediate steps come in a different order, which is probably harmless but worth a look.

Snapping has the same fault in a quieter form. With Radius 20 and p = (10,0) the angle is 0, so the computed point is (-18,0), behind the origin from the cursor. With a small search box that usually misses and gives null, but a box wide enough to contain (-18,0) returns a catch on the wrong side. With no ring there is nothing to snap to, so the method returns null straight away. Callers already have to cope with null, since the method gives it whenever the point lies outside e. For Radius 438 and p = (100,100) the result stays at about (282.8, 282.8).

DrawShow never shows the problem, because it draws the inner ring only when Radius is over 99. I still want its Radius - 38 to come from the same place as the others, so that the ring that is drawn, the ring the bars sit on and the ring that is snapped to cannot disagree. The 99 limit is a drawing choice and remains. The 18 in the red ring is a different offset and stays a literal.

A test should pin the boundary first: with bars on the ring, assigning 38 and 20 must leave every Point as it was while Radius reads back the new value, and assigning 39 must place the bars at distance 1. Four bars and value 500 should still give (462,0), (0,462), (-462,0) and (0,-462) within rounding. For InsertArc on a small arc, the points stay while the flags alternate and continue into the other bars. For snapping, Radius 20 with a generous box returns null, and Radius 438 still finds its point.

@@ -2,6 +2,8 @@
  * Models a circular column outline centred on the origin and keeps the Z_Bar items that belong to
  * it evenly spaced on an inner ring 38 units inside the radius. Changing the Radius, or calling
  * InsertArc, finds those bars with FidArc and places them at equal angles starting from angle 0.
+ * A radius of 38 or less leaves no room for the inner ring: the bars then keep their places and
+ * there is nothing to snap to.
  * InsertArc also sets alternating isC flags, first on the arc's bars and then on every other bar.
  * Drawing, picking and snapping all use the same origin-centred circle. ToString and the XmlNode
  * constructor read and write the same radius attribute.
@@ -33,36 +35,28 @@
                 if (Document != null) Created();
             }
         }
+        /// <summary>
+        /// How far inside the outline the inner ring of bars lies.
+        /// </summary>
+        const double RingGap = 38;
         double radius;
         /// <summary>
         /// The setter moves the bars before storing the new radius, so they are placed on the new
         /// ring. It only moves them when more than one bar matches FidArc. Example: 4 bars and
         /// value 500 give a step of π/2 and r1 = 462, which places the bars at (462,0), (0,462),
-        /// (-462,0) and (0,-462).
+        /// (-462,0) and (0,-462). A value of 38 or less has no inner ring, so the bars stay where
+        /// they are and only the radius changes.
         /// </summary>
         public double Radius
         {
             get { return radius; }
             set
             {
-                if (Document != null)
+                if (Document != null && HasRing(value))
                 {
                     List<Z_Bar> Zs = Document.OfType<Z_Bar>();
                     List<Z_Bar> Zs1 = Zs.Where(p => p.FidArc(this)).ToList();
-                    if (Zs1.Count > 1)
-                    {
-                        Zs1.OrderBy(PaiXu);
-                        double jiao = Math.PI * 2 / Zs1.Count;
-                        double j = 0;
-                        double r1 = value - 38;
-                        for (int i = 0; i < Zs1.Count; i++)
-                        {
-                            double x = r1 * Math.Cos(j);
-                            double y = r1 * Math.Sin(j);
-                            Zs1[i].Point = new Point2D(x, y, 0);
-                            j += jiao;
-                        }
-                    }
+                    if (Zs1.Count > 1) PlaceBars(Zs1, value);
                 }
                 radius = value;
                 if (Document != null) Created();
@@ -105,7 +99,7 @@
             ZAN.DrawArc(Color3ub.White, new Point2D(), Radius);
             if (Radius > 99)
             {
-                ZAN.DrawArc(new Color3ub(0, 40, 40), new Point2D(), Radius - 38);
+                ZAN.DrawArc(new Color3ub(0, 40, 40), new Point2D(), RingRadius(Radius));
                 ZAN.DrawArc(Color3ub.Red, new Point2D(), Radius - 18, 0, Math.PI * 2, 8);
             }
 
@@ -132,19 +126,19 @@
         /// <summary>
         /// Snaps to the inner ring where the bars sit, along the direction from the origin towards
         /// p. Example: Radius 438 and p = (100,100) give angle π/4 and the point (282.8, 282.8).
-        /// Returns null when that point lies outside e.
+        /// Returns null when that point lies outside e, and always when Radius is 38 or less,
+        /// because such an arc has no inner ring to snap to.
         /// </summary>
         public override CatchPt FindLatelyCatch(Box2D e, Point2D p)
         {
+            if (!HasRing(Radius)) return null;
+
             Line2D l = new Line2D(new Point2D(), p);
-            double jiao = l.Angle;
-
-            double x = (Radius - 38) * Math.Cos(jiao);
-            double y = (Radius - 38) * Math.Sin(jiao);
-
-            if (!e.Intersection(new Point2D(x, y,0))) return null;
-
-            return new CatchLatelyPoint(new Point2D(x, y, 0));
+            Point2D pt = RingPoint(Radius, l.Angle);
+
+            if (!e.Intersection(pt)) return null;
+
+            return new CatchLatelyPoint(pt);
         }
         /// <summary>
         /// Returns a new arc with the same radius.
@@ -203,7 +197,57 @@
         }
 
         /// <summary>
-        /// Only acts when at least 2 bars match FidArc.
+        /// Distance from the origin to the inner ring of an arc with radius r. It is a usable
+        /// distance only when HasRing(r) is true.
+        /// </summary>
+        static double RingRadius(double r)
+        {
+            return r - RingGap;
+        }
+
+        /// <summary>
+        /// Tells whether an arc with radius r has room for the inner ring. At r = 38 the ring would
+        /// shrink to the origin, and below that the distance turns negative, which would put every
+        /// point on the opposite side of the origin.
+        /// </summary>
+        static bool HasRing(double r)
+        {
+            return r > RingGap;
+        }
+
+        /// <summary>
+        /// The point at angle jiao on the inner ring of an arc with radius r.
+        /// </summary>
+        static Point2D RingPoint(double r, double jiao)
+        {
+            double r1 = RingRadius(r);
+            double x = r1 * Math.Cos(jiao);
+            double y = r1 * Math.Sin(jiao);
+            return new Point2D(x, y, 0);
+        }
+
+        /// <summary>
+        /// Sorts the bars by angle and spaces them evenly on the inner ring of an arc with radius r,
+        /// starting from angle 0. Without an inner ring the bars are sorted but not moved.
+        /// </summary>
+        static void PlaceBars(List<Z_Bar> Zs1, double r)
+        {
+            // The sort comes first because InsertArc sets its flags in this order, ring or not.
+            Zs1.OrderBy(PaiXu);
+            if (!HasRing(r)) return;
+
+            double jiao = Math.PI * 2 / Zs1.Count;
+            double j = 0;
+            for (int i = 0; i < Zs1.Count; i++)
+            {
+                Zs1[i].Point = RingPoint(r, j);
+                j += jiao;
+            }
+        }
+
+        /// <summary>
+        /// Only acts when at least 2 bars match FidArc. When Radius is 38 or less the bars keep
+        /// their places and only the isC flags are set.
         /// </summary>
         public override void InsertArc()
         {
@@ -212,23 +256,16 @@
             List<Z_Bar> Zs1 = Zs.Where(p => p.FidArc(this)).ToList();
             if (Zs1.Count < 2) return;
 
-            Zs1.OrderBy(PaiXu);
-            double jiao = Math.PI * 2 / Zs1.Count;
-            double j = 0;
-            double r1 = Radius - 38;
+            PlaceBars(Zs1, Radius);
             // The flag alternates false, true, false, and so on. It carries on from the arc's bars
             // into the remaining bars, so with 3 arc bars the first other bar gets true.
             bool boo = false;
             for (int i = 0; i < Zs1.Count; i++)
             {
-                double x = r1 * Math.Cos(j);
-                double y = r1 * Math.Sin(j);
-                Zs1[i].Point = new Point2D(x, y, 0);
                 Zs1[i].isC = boo;
                 boo = !boo;
-                // Taking each placed bar out of Zs leaves only the other bars for the second loop.
+                // Taking each arc bar out of Zs leaves only the other bars for the second loop.
                 Zs.Remove(Zs1[i]);
-                j += jiao;
             }
             for (int i = 0; i < Zs.Count; i++)
             {
